Binding a report to several datasets means calling Add once per dataset model and collecting the returned table sources by hand. Callers that set up a report from a list of models all end up writing the same loop. A single call on the table-source collection should take any sequence of dataset models and return the new sources in the same order. It should also follow Add's existing rule that a null entry gives an unbound source.

Today the collection offers only a single-item Add, which takes one IDatasetModel (null by default) and returns the IPrxTableSource the native side creates. Callers that prepare a report from several datasets have to loop over their models, call Add for each, and keep the results themselves. Nothing is wrong with Add itself. What is missing is a way to do this setup in one step.

I cannot add a new member to the interface. It is a ComImport dual interface, so its member order and DispIds must match the native type, and a new slot would call into a vtable entry that does not exist. A default interface member is not an option either, because COM import interfaces cannot carry one. What remains is a static extension class in the same namespace, placed after the interface. Any caller holding an IPrxTableSources, such as one read from IPrxReport.TableSources or IPrxTableSource.TableSources, can then call AddRange on it, and the COM contract stays untouched. The method takes an IEnumerable<IDatasetModel>, so arrays, lists and LINQ queries all work. That needs a using for System.Collections.Generic, which also supplies the List used to gather the results.

Each model goes through the existing Add, so each one makes exactly one native call in the same order as the input. A null entry is passed on unchanged, which matches the documented behaviour of Add with no argument: an unbound source. The method returns an array rather than the list, so callers get a fixed snapshot in input order.

On edge cases: an empty sequence makes no native calls and returns an empty array. A null collection or a null sequence throws ArgumentNullException with the parameter name, written in the string form to match the style of the file. If a native Add fails partway, the exception propagates as it does today. The sources already created stay in the collection, just as they would in a hand-written loop. I do not try to roll back, because choosing the right index for Remove would depend on assumptions about native indexing that these declarations do not settle. The doc comment on Add gains a sentence pointing to AddRange, and the existing remark about null stays true.

As an example, take a report whose TableSources.Count is 0, with models m1 and m2. Today the caller writes two Add calls and builds its own list. With the new helper, AddRange over new[] { m1, m2 } returns a two-element array [s1, s2], and Count becomes 2. AddRange over new IDatasetModel[] { null } returns one unbound source, the same as Add().

A test should check that the result length equals the input length and keeps the input order. It should also check that a null entry yields an unbound source, that an empty input leaves Count unchanged, and that a null argument throws ArgumentNullException with the expected parameter name.

@@ -8,6 +8,7 @@
     using Dorlalix.P5.Interop.Db;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Value defaults to null, so calling Add() with no argument passes a null interface
-        /// pointer to the native method.
+        /// pointer to the native method. To create sources for several dataset models in one
+        /// call, use the AddRange extension method declared alongside this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x67)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -52,4 +54,34 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrxTableSource FindById([In, MarshalAs(UnmanagedType.BStr)] string Id);
     }
+
+    /// <summary>
+    /// Helpers over IPrxTableSources that are not part of the native interface, so the COM
+    /// member layout above stays unchanged.
+    /// </summary>
+    public static class PrxTableSourcesExtensions
+    {
+        /// <summary>
+        /// Creates one table source per dataset model, in the order given, and returns the new
+        /// sources in the same order. A null entry creates an unbound source, as Add() does.
+        /// If a native Add fails, sources created before it remain in the collection.
+        /// </summary>
+        public static IPrxTableSource[] AddRange(this IPrxTableSources Sources, IEnumerable<IDatasetModel> Models)
+        {
+            if (Sources == null)
+            {
+                throw new ArgumentNullException("Sources");
+            }
+            if (Models == null)
+            {
+                throw new ArgumentNullException("Models");
+            }
+            List<IPrxTableSource> added = new List<IPrxTableSource>();
+            foreach (IDatasetModel model in Models)
+            {
+                added.Add(Sources.Add(model));
+            }
+            return added.ToArray();
+        }
+    }
 }
